Reading a big-endian double from a stream ignores how many bytes actually arrived. When a grid file or resource is truncated, or the stream hands back a short read, the missing bytes stay zero and a wrong value is decoded silently. A short read should complete, and running out of data should fail.

ReadDoubleBigEndian allocates an 8-byte buffer, calls reader.Read(buffer, 0, 8) and throws the return value away. BinaryReader.Read with a buffer only promises "up to" the requested count. It returns fewer bytes at the end of the stream, and some streams also return fewer in the middle. Whatever it does not fill stays zero, and the buffer is still reversed and passed to BitConverter.ToDouble. GeoGridReader calls this once per grid cell in its LoadGrid loop. A grid file cut short therefore loads with trailing cells set to zero or to half-assembled values, and nothing reports the problem. A packed resource comes from ResourceLoader.OpenStream, which is probably a wrapping stream, so partial reads there are plausible even when the data is complete.

I could loop over Read myself and add up the counts. BinaryReader.ReadBytes(8) already does that. It keeps reading until it has 8 bytes or the stream ends, and it returns a shorter array only in the second case. Checking the array length is then enough to tell a complete value from a truncated one. EndOfStreamException is the exception the BinaryReader primitives such as ReadInt32 already throw in the same situation. It lives in System.IO, which is already imported, and callers that read headers with ReadInt32 get the same failure mode for doubles. ReadDoubleAt needs nothing: Array.Copy already throws when offset + 8 runs past the array, as its comment says.

Two examples. With 5 bytes left in the stream, the present code decodes those 5 bytes plus three zero bytes into some unrelated double. The new code throws EndOfStreamException. With 0 bytes left, the present code returns 0.0, because an all-zero buffer decodes to 0.0, and the new code throws. When the first Read delivers all 8 bytes, both versions return the same value and leave the reader at the same position. The reversal on little-endian hosts stays as it is.

The method's doc comment needs a sentence on the new end-of-stream behaviour. A test should read a double from a stream holding exactly 8 big-endian bytes and check the value. It should also check that a stream with fewer than 8 bytes throws EndOfStreamException rather than returning a number.

@@ -174,11 +174,15 @@
     }
     /// <summary>
     /// Reads 8 bytes from the reader's current position and reverses them on little-endian hosts,
-    /// so the stored bytes are treated as big-endian whatever the machine order.
+    /// so the stored bytes are treated as big-endian whatever the machine order. ReadBytes keeps
+    /// reading until all 8 bytes arrive; if the stream ends first an EndOfStreamException is
+    /// thrown instead of decoding a partly filled buffer.
     /// </summary>
     protected static double ReadDoubleBigEndian(BinaryReader reader) {
-        byte[] buffer = new byte[8];
-        reader.Read(buffer, 0, 8);
+        byte[] buffer = reader.ReadBytes(8);
+        if (buffer.Length < 8) {
+            throw new EndOfStreamException();
+        }
         if (BitConverter.IsLittleEndian) {
             Array.Reverse(buffer);
         }
